When a car comes off or stops between sensors, the racing state gives no sign of it. The lane looks exactly like one that is still running, and nobody is told that it has gone quiet.

Let the race set how long a lane may go without a timing event. Once that time passes, report the lane as stalled, and report it again when the car gets going, finishes or the lane leaves the state. Empty and finished lanes never count as stalled. This is off by default, and it must not alter times, standings or how a heat ends.

While a lane is racing, this state learns about the car from three kinds of timing event: reaction, segment and finish. Each is handed straight to the race, and nothing about its arrival is kept here. If the car leaves the slot halfway down the track, the next event simply does not come, and no line in the state reacts to that absence.

The state does have a clock, but it is of no use for this. dt_ grows in RaceTimerCB only while it is below startInterval, and its comment says it exists only to turn off the first countdown light. With an interval of 500 and ticks of 10, it stops at 500 on the fiftieth tick. A car that stops three seconds later leaves no trace in it.

The text from GetInfo does not help either. It returns "Racing" whatever the car is doing, and I know that the Starting state answers with the same word, so other code may already treat that string as a broad label. I leave it alone and give the stall its own read-only property, IsStalled, with a StalledChanged event for code that would rather be told than poll.

I need a second clock that measures silence rather than time since entry. quietTime_ starts at zero on entry, grows by deltaTime on every tick, and returns to zero when this lane produces a timing event. Stretching dt_ to serve both purposes is tempting, but it must stop at the start interval for the light logic as written, and it must not jump back to zero when a sensor fires, or the light would be handled a second time.

A fixed limit on the whole run is the obvious alternative. It is cruder: it has to be long enough for the slowest honest run, so a car that dies at the first sensor is noticed only at the very end. Measuring the gap between events notices it much sooner, and it also lets the lane recover when the car is put back and reaches the next sensor.

I also consider having the state push the lane onward, or end the heat, once the limit passes. The comment in Exit says that lane 0 ends the heat only when the heat is really over, and a forced exit would cut across that rule. What an abandoned run should score is a decision for the race, so the state reports the condition and takes no action of its own.

The limit is a settable property, StallLimit, not a constructor argument. DragRace builds this state with five arguments today, and that call keeps compiling and keeps its behaviour, because the property starts at zero and zero or less means no watching. The value uses the same unit as deltaTime, which is also the unit that startInterval is compared in, so no conversion is needed.

Some lanes are silent for good reasons. A lane with no valid driver will probably never produce an event, so IsStallWatched requires a driver entry for the lane and the same IsValid check that decides which events are accepted. A lane that has finished is quiet while it waits for the others, so finished_ is set by its finish event and takes it out of the watch until the next entry.

The timing events carry a lane of their own, and the handlers use that number instead of lane_ when they talk to the race. I cannot assume that an instance only receives events for its own lane, although that is probably how they are routed. NoteProgress therefore compares timeEvent.lane_ minus one with lane_ and ignores anything else, so a neighbour crossing a sensor never hides a stall here.

Order matters in the finish handler. Passing a finish time to the race probably changes the standings, which can move the lane out of this state before the call returns. If progress were recorded afterwards, finished_ could be set on a state that has already been left, or even entered again. Recording it first avoids that, and I use the same order for reaction and segment events. The consequence is that a listener hears that a stall has cleared just before the race receives the time.

Take StallLimit at 3000 with ticks of 10, and a car that leaves the start and then stops. Under the present lines, dt_ stops growing at the start interval and nothing further is recorded. Under the new ones, the reaction event sets quietTime_ to 0, the three hundredth tick after it brings the value to 3000, IsStalled becomes true and StalledChanged fires once. Later ticks find the flag already set and stay silent. If the car then crosses a segment sensor, the clock goes back to 0, the flag drops and the event fires a second time.

Each tick works out the whole condition afresh and passes the answer to SetStalled, instead of only ever switching the flag on. A limit that is raised or set to zero in the middle of a heat therefore takes effect on the next tick, with no special code in the setter. With the default limit, the condition is false before the heat's drivers are looked at, so a race that never sets it sees no events from this feature.

Leaving the state has to clear the flag as well, or a lane moved on while stalled would still claim to be stalled later. Exit does this right after entered_ becomes false, and IsStallWatched checks entered_, so a stray late tick cannot raise it again. One thing remains to be checked: if timer ticks and track events arrive on different threads, a listener that touches the screen has to marshal the call itself.

A test with a fake race should pin down the boundary first: at a limit of 3000, 299 ticks of 10 give no stall and the next one gives exactly one event. It should then cover recovery through a segment event, an event from another lane that changes nothing, a finished lane and an invalid driver that stay quiet well past the limit, and an exit while stalled that clears the flag. A final case with the limit left unset should confirm that StalledChanged never fires and that the countdown light still goes off at the start interval.

@@ -25,6 +25,17 @@
     /// start interval.
     /// </summary>
     double dt_;
+    /// <summary>
+    /// Time since entry or since this lane's last timing event, whichever is later. Unlike dt_ it
+    /// keeps counting after the start interval.
+    /// </summary>
+    double quietTime_;
+    /// <summary>
+    /// True once this lane's finish time has arrived. A finished lane is quiet for a good reason,
+    /// so it is never reported as stalled.
+    /// </summary>
+    bool finished_;
+    bool stalled_;
 
     // --------------------------------------------------------- //
     private void HeatPropertyChanged(object sender, PropertyChangedEventArgs e) {
@@ -67,6 +78,60 @@
     }
 
     // --------------------------------------------------------- //
+    /// <summary>
+    /// How long this lane may go without a timing event before it is reported as stalled, in the
+    /// same unit as the race timer's delta. Zero or less, the default, turns the check off. The
+    /// time is counted from entry until the first event arrives.
+    /// </summary>
+    public double StallLimit { get; set; }
+
+    // --------------------------------------------------------- //
+    /// <summary>
+    /// True while this lane is racing but has been quiet for at least StallLimit.
+    /// </summary>
+    public bool IsStalled {
+      get { return stalled_; }
+    }
+
+    // --------------------------------------------------------- //
+    /// <summary>
+    /// Raised each time IsStalled changes. It is only a report: the heat carries on as before.
+    /// </summary>
+    public event EventHandler StalledChanged;
+
+    // --------------------------------------------------------- //
+    private bool IsStallWatched() {
+      // Lanes without a valid driver never send events, so their silence means nothing.
+      return entered_ && StallLimit > 0 && !finished_ &&
+          race_.Heat.Drivers.Count > lane_ &&
+          race_.Heat.Drivers[lane_].Driver.Driver.IsValid;
+    }
+
+    // --------------------------------------------------------- //
+    private void SetStalled(bool stalled) {
+      // Only real changes are reported, so a stalled lane does not raise the event every tick.
+      if (stalled_ != stalled) {
+        stalled_ = stalled;
+        EventHandler handler = StalledChanged;
+        if (handler != null) {
+          handler(this, EventArgs.Empty);
+        }
+      }
+    }
+
+    // --------------------------------------------------------- //
+    private void NoteProgress(ProtocolTimeEvent timeEvent, bool finished) {
+      // Another lane's car crossing a sensor says nothing about this lane.
+      if (timeEvent.lane_ - 1 == lane_) {
+        quietTime_ = 0;
+        if (finished) {
+          finished_ = true;
+        }
+        SetStalled(false);
+      }
+    }
+
+    // --------------------------------------------------------- //
     public String GetInfo() {
       return "Racing";
     }
@@ -87,6 +152,8 @@
       race_.TrackImpl.Comm.SetStagedLed(lane_, false);
 
       dt_ = 0;
+      quietTime_ = 0;
+      finished_ = false;
 
       // Checking on entry covers a heat that is already over by the time this state is entered.
       CheckExit();
@@ -107,6 +174,9 @@
     // --------------------------------------------------------- //
     public void Exit() {
       entered_ = false;
+      // A lane that has left this state is no longer racing, so it cannot be stalled either.
+      SetStalled(false);
+
       // Only lane 0 stops timers and ends the heat, and only if the heat is really over, so a
       // forced move from the new-heat path does not end it.
       if (race_.IsHeatOver() && lane_ == 0) {
@@ -128,6 +198,11 @@
           race_.SetCountdown(0, false, lane_);
         }
       }
+
+      // The whole condition is evaluated on every tick, so a limit that is changed or turned off
+      // during a heat takes effect on the next one.
+      quietTime_ += deltaTime;
+      SetStalled(IsStallWatched() && quietTime_ >= StallLimit);
     }
 
     // --------------------------------------------------------- //
@@ -151,6 +226,7 @@
       // invalid drivers are dropped.
       if (race_.Heat.Drivers[
         timeEvent.lane_ - 1].Driver.Driver.IsValid) {
+        NoteProgress(timeEvent, false);
         race_.HandleReactionTime(
             timeEvent.lane_ - 1, timeEvent.time_);
       }
@@ -161,6 +237,7 @@
       // Segment times also pass the sensor id so the race can tell which segment was crossed.
       if (race_.Heat.Drivers[
         timeEvent.lane_ - 1].Driver.Driver.IsValid) {
+        NoteProgress(timeEvent, false);
         race_.HandleSegmentTime(
             timeEvent.lane_ - 1, timeEvent.time_, timeEvent.id_);
       }
@@ -171,6 +248,9 @@
       // Finish times go to the race, whose resulting standings change triggers CheckExit.
       if (race_.Heat.Drivers[
         timeEvent.lane_ - 1].Driver.Driver.IsValid) {
+        // Noted before the race is told, because the finish time may move this lane out of the
+        // state before the call returns.
+        NoteProgress(timeEvent, true);
         race_.HandleFinishTime(
             timeEvent.lane_ - 1, timeEvent.time_);
       }
